The daily prize table loads a use flag and a reward rate for every row, but nothing in the table acts on either. Every caller has to check the flag text itself and write its own weighted draw, which the client and the game server could easily get out of step on. The table should be able to list only the prizes that are switched on, in the same key order as today, and say how many there are. It should also pick one of those prizes at random, weighted by reward rate, with a random source the caller provides.

Today `LoadData` turns each row into a `DailyPrizeData`. It puts the trimmed seventh column into `UseYN` and the sixth column into `RewardRate`. A column that is missing falls back to `int.MaxValue` for the numbers or `string.Empty` for the flag. The public surface is `Data`, the indexer, `AllKeys` (every key sorted by `DailyPrizeKey`) and `Count`. None of these looks at `UseYN` or `RewardRate`. A prize turned off in the sheet still shows up in `AllKeys`. The game server takes its prize key list straight from `AllKeys`, so a disabled row probably stays in its pool unless that code filters it again by hand.

I want the table to own the meaning of these two columns. On `DailyPrizeData` I add a read-only `IsUse` that compares `UseYN` with "Y", ignoring case. Trim already strips a trailing carriage return, because rows are split on "\n" only, so "Y\r" becomes "Y". The empty fallback for a missing column reads as not in use. Next to it goes `HasRewardRate`. It is true only when `RewardRate` is above zero and is not `int.MaxValue`. That value is the loader's own marker for a missing column, and a row that lost its rate must not swallow the whole draw. Both are properties on the data class, not new fields, so anything that builds or reads `DailyPrizeData` keeps working.

At table level I add `ActiveKeys`, built the same way as `AllKeys`. It keeps only the keys whose data `IsUse`, then sorts them with the same comparison on `DailyPrizeKey`. `AllKeys` itself stays as it is. Callers that want every row, such as the server today, get exactly what they get now. Switching them to the filtered list is their own decision. `ActiveCount` sits next to `Count` and counts the values that are in use, through the LINQ already imported.

For the draw, `PickRandomKey` takes a `System.Random`. I considered the static Unity random, but this class also runs in the server stub, and a caller-supplied generator is the only way to get a seeded, repeatable draw in a test. The name has to be written as `System.Random` because both `UnityEngine` and `System` are imported and the short name would be ambiguous. The method walks `ActiveKeys` once to add up the rates of entries with `HasRewardRate`, using a `long` so a table with many large rates cannot overflow. It then rolls `NextDouble() * totalRate`, casts to `long`, and walks the same ordered list, subtracting each rate until the roll falls inside one. Going through the sorted `ActiveKeys` instead of the dictionary directly means the same seed always maps to the same prize, whatever the dictionary's internal order is.

If no entry is active, or all active entries have no usable rate, there is nothing to pick and the method returns -1. Keys come from the first column and in practice are positive, so -1 works as a "no prize" answer that callers can test without catching anything. `NextDouble` is below 1, so the product is below `totalRate`. Floating rounding on a very large total could still land exactly on it, so I clamp the roll to `totalRate - 1` before the second walk. The final `return -1` after that walk is then only a safety net.

Here is an example. Take three rows: key 1 with rate 70 and flag "Y", key 2 with rate 30 and flag "N", key 3 with rate 30 and flag "y". Today `AllKeys` gives 1, 2, 3 and `Count` is 3, with no way to draw. After the change `AllKeys` and `Count` are unchanged. `ActiveKeys` gives 1, 3 and `ActiveCount` is 2. The total rate is 100. A roll from 0 to 69 returns 1 and a roll from 70 to 99 returns 3. Key 2 can never come out.

Second example: a row for key 4 that was cut short after the fifth column. It loads with `RewardRate` at `int.MaxValue` and `UseYN` empty. It is left out of `ActiveKeys` because of the flag. Even if a later column layout kept the flag, `HasRewardRate` would still keep it out of the sum instead of giving it nearly all of the weight.

Nothing in `LoadData` changes. The stored format, column order, fallbacks and the key taken from the first column all stay, and so do the existing members. The indexer still returns null for unknown keys. `PickRandomKey` never uses the indexer, because every key it touches comes from the dictionary itself.

A test should pin down several things. `IsUse` accepts "Y" and "y" but not "N" or empty. `ActiveKeys` drops disabled rows and keeps the `DailyPrizeKey` order. A fixed seed gives a stable pick, and rows with zero, negative or missing rates are never returned. An empty or fully disabled table gives -1. Forcing the roll to the edges, by stubbing a `System.Random` subclass whose `NextDouble` returns 0 and then a value just below 1, should return the first and the last weighted active key.

@@ -39,9 +39,24 @@
 		}
 	}
 
+	public List<int> ActiveKeys
+	{
+		get
+		{
+			List<int> listKeys = dataDic.Keys.Where(x => dataDic[x].IsUse).ToList();
+			listKeys.Sort((x, y) => dataDic[x].DailyPrizeKey.CompareTo(dataDic[y].DailyPrizeKey));
+			return listKeys;
+		}
+	}
+
 	public int Count
 	{
 		get { return dataDic.Count; }
+	}
+
+	public int ActiveCount
+	{
+		get { return dataDic.Values.Count(x => x.IsUse); }
 	}
 
 	public void LoadData(TextAsset mydata)
@@ -69,6 +84,40 @@
 		}
 	}
 
+	// Picks an active prize weighted by RewardRate. Returns -1 when nothing can be picked.
+	public int PickRandomKey(System.Random random)
+	{
+		long totalRate = 0;
+		List<int> listKeys = ActiveKeys;
+		for (int i = 0; i < listKeys.Count; i++)
+		{
+			DailyPrizeData data = dataDic[listKeys[i]];
+			if (data.HasRewardRate == true)
+				totalRate += data.RewardRate;
+		}
+
+		if (totalRate <= 0)
+			return -1;
+
+		long roll = (long)(random.NextDouble() * totalRate);
+		if (roll >= totalRate)
+			roll = totalRate - 1;
+
+		for (int i = 0; i < listKeys.Count; i++)
+		{
+			DailyPrizeData data = dataDic[listKeys[i]];
+			if (data.HasRewardRate == false)
+				continue;
+
+			if (roll < data.RewardRate)
+				return listKeys[i];
+
+			roll -= data.RewardRate;
+		}
+
+		return -1;
+	}
+
 	public class DailyPrizeData
 	{
         public int DailyPrizeKey;
@@ -78,5 +127,15 @@
         public int CoolTime;
         public int RewardRate;
         public string UseYN;
+
+        public bool IsUse
+        {
+            get { return string.Equals(UseYN, "Y", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        public bool HasRewardRate
+        {
+            get { return RewardRate > 0 && RewardRate != int.MaxValue; }
+        }
     }
 }
